Hand-editing the mouth-anchors file is fragile. A single entry without numeric x and y ends the whole read. Every pose listed after it loses its tape, and the only clue is a generic "unreadable" warning. Points on or outside the edge of the artwork are dropped without a word. Edited anchors and newly added effect artwork are also ignored until restart, even after the user asks for the assets to be revalidated.

Wanted: each bad entry costs only its own pose. Every entry that is set aside comes with a stated reason that callers can read and that is also logged. Revalidation picks up the edited anchors file and any new effect artwork.

Today `LoadMouthAnchors` parses the JSON and walks the root object with a single `foreach`. For each entry it calls `GetProperty("x").GetDouble()` and the same for `y`. The one `catch` around the whole block turns any exception into `Log.Warn("Mouth anchors unreadable: " + ex.Message)`. The existing comment states the consequence plainly: an entry without numeric x and y throws, and only the anchors read before it survive. So the position of a typo in the file decides how many poses lose their tape. The warning does not say which pose was at fault.

The range check has the opposite problem. A value of 0, 1 or anything outside that range is dropped silently by the `if (x > 0 && x < 1 && y > 0 && y < 1)` guard. Nothing is logged, so a user who types 1 meaning "right edge" sees no tape and gets no hint why.

Take a concrete file: idle at x 0.5, y 0.4; wave with x given as the string "0.5" and y 0.3; sit at x 0.45, y 0.35. Under the present lines, idle is stored. Then `GetDouble` on the string throws an `InvalidOperationException`, the catch logs one "unreadable" line, and sit is never reached. The result is one anchor. Under the new lines, idle and sit are both stored. Wave is set aside with the reason "x is missing or not a usable number", and a warning names wave. The result is two anchors and one recorded problem.

A second file holds idle at x 1, y 0.5. Both versions end with zero anchors, because 1 is not strictly inside the artwork. The present code says nothing. The new code records "idle: x = 1 is not strictly between 0 and 1" and logs it.

The fix is to judge each entry on its own. I am moving the per-entry reading into two small static helpers. `TryReadAnchor` checks that the value is an object and reads both coordinates. `TryReadFraction` checks that the property exists, that its `ValueKind` is `Number`, that `TryGetDouble` succeeds, and that the value is strictly between 0 and 1. Each returns false with a reason instead of throwing. The loop then either stores the anchor or appends `"{name}: {reason}"` to a problems list and warns.

I prefer `TryGetDouble` to `GetDouble` because a number too large for a double should count as a bad entry, not an exception. The bounds stay exactly as they are: strict `> 0` and `< 1` on both axes. The set of points accepted does not change; only the treatment of rejected ones does.

The one `try`/`catch` stays around the whole read, and it keeps its exact warning text. It still covers malformed JSON, a root that is not an object (`EnumerateObject` throws there), and file-access failures. In those cases the problems list gets one "file unreadable" line so callers see it too.

I considered letting the loop catch per entry around the existing `GetProperty`/`GetDouble` calls. That would keep the reading code shorter. But it would turn every reason into an exception message meant for developers. It would also still leave range rejections silent. Explicit checks give readable reasons, and it costs nothing to cover the range case the same way.

There is one more case worth reporting. The dictionary compares keys with `OrdinalIgnoreCase`, so "Idle" and "idle" land on the same slot and the later one wins. That is intended behaviour, as the existing comment says. But the first value vanishes without trace. I record a "replaces an earlier entry" line when `ContainsKey` is already true and still let the later entry win, so which anchor the pet uses stays the same.

The reasons need somewhere to live. I am adding a field, initialised to `Array.Empty<string>()`, that each read replaces with a fresh list before anything else happens. It is replaced even before the early `return` for a missing file, so a reload never shows complaints about an older file. A read-only `MouthAnchorProblems` property exposes it. Its getter touches `MouthAnchors` first, so asking for the problems before any tape has been drawn still triggers the lazy load and returns reasons that match the current file. `MouthAnchors` itself keeps its name, type and lazy `??=` behaviour. The `Log.Warn` per skipped entry uses the existing `IPetLog`. Replacements go only into the list, because they are not errors.

The other half of the request is staleness. `RevalidateAssets` rebuilds the report and clears `Poses` and `Frames`. It leaves `_effects` and `_mouthAnchors` alone. The `Effect` comment says a missing effect is cached as null so the disk is tried only once per path. After the user drops `pet_sparkle.png` or the tape image into the folder and revalidates, that null still answers. Likewise an edited anchors file is never re-read. The method's own summary says it exists for "after the user has put new files into the images folder", so both of these belong there.

I am clearing `_effects` and setting `_mouthAnchors` to null right after the two existing `Clear` calls, keeping the report-first order the comment describes. After the existing "Revalidated assets" line, I log how many anchors and problems the fresh read produced. Reading the anchors there is deliberate: the user just asked for a check, and this puts any per-entry warnings in the log at that moment rather than at the next tape draw. `ReleaseImages` stays as it is, because that method is about working set, not freshness.

Four comments need mending. The `MouthAnchors` remarks gain a sentence about per-entry skipping and re-reading after revalidation. The `Effect` comment's "only once per path" becomes "once per path until the assets are revalidated". The `RevalidateAssets` remarks mention that effect artwork and anchors are dropped as well. The old loop comment about throwing and ending the read is replaced, since it is no longer true.

Callers that construct the session, use `Effect`, or read `MouthAnchors` keep compiling and get the same anchors for well-formed files. The visible differences are three. Files with a bad entry now yield the later good anchors. There are extra warnings. And revalidation refreshes these two caches. `_effects` is a plain dictionary; `RevalidateAssets` probably runs on the UI thread like the draw path, which I still want to check, but that is no different from the existing `Poses.Clear()`.

Tests should pin down the following. The three-entry example yields idle and sit, with exactly one problem naming wave. A string coordinate, a missing `y`, a non-object value and a value of exactly 0 or 1 each produce one problem and no anchor. "Idle" followed by "idle" keeps the second point and records a replacement. A missing file gives no anchors and no problems. Malformed JSON gives no anchors, one "file unreadable" problem and the unchanged warning text. After a first read, rewriting the file and calling `RevalidateAssets` makes `MouthAnchors` reflect the new contents. An effect path that was missing, then created, returns an image after revalidation.

@@ -219,6 +219,8 @@
     public const string TapeArt = "pet/ui/pet_mouth_tape.png";
     public const string MouthAnchorsFile = "pet/mouth-anchors.json";
     private IReadOnlyDictionary<string, (double X, double Y)>? _mouthAnchors;
+    // Replaced by each read of the anchors file, so it always describes the file last read.
+    private IReadOnlyList<string> _mouthAnchorProblems = Array.Empty<string>();
     /// <summary>
     /// Where each pose's mouth is, as a fraction of the artwork – from
     /// <c>pet/mouth-anchors.json</c>.
@@ -226,14 +228,33 @@
     /// <remarks>
     /// The JSON the user edits makes a pose that does not exist harmless, so extra entries and an
     /// unopenable file both come back as no anchors: tape then simply does not appear, the way
-    /// missing artwork produces no sparkle.
+    /// missing artwork produces no sparkle. A malformed or out-of-range entry costs only its own
+    /// pose; the others are still read, and the reason is kept in <see cref="MouthAnchorProblems"/>.
+    /// The file is read again after <see cref="RevalidateAssets"/>.
     /// </remarks>
     public IReadOnlyDictionary<string, (double X, double Y)> MouthAnchors =>
         _mouthAnchors ??= LoadMouthAnchors();
+    /// <summary>
+    /// Why entries in the mouth-anchors file were set aside – one line per skipped or replaced
+    /// pose, plus one if the file could not be read at all. Empty when every entry was used.
+    /// </summary>
+    public IReadOnlyList<string> MouthAnchorProblems
+    {
+        get
+        {
+            // Reading the anchors first makes sure the list belongs to the current file.
+            _ = MouthAnchors;
+            return _mouthAnchorProblems;
+        }
+    }
     private IReadOnlyDictionary<string, (double X, double Y)> LoadMouthAnchors()
     {
         // Keys match pose names case-insensitively, so "Idle" and "idle" find the same anchor.
         var anchors = new Dictionary<string, (double X, double Y)>(StringComparer.OrdinalIgnoreCase);
+        // Every entry that is set aside is recorded with its reason, so a hand-edited file can be
+        // fixed without guessing; a fresh list per read means a reload never keeps old complaints.
+        var problems = new List<string>();
+        _mouthAnchorProblems = problems;
         try
         {
             var path = Path.Combine(Config.BaseDirectory, MouthAnchorsFile);
@@ -241,22 +262,64 @@
             using var document = JsonDocument.Parse(PetAssets.ReadAllText(path));
             foreach (var entry in document.RootElement.EnumerateObject())
             {
-                // An entry without numeric x and y throws and ends the whole read, leaving only
-                // the anchors read before it.
-                var x = entry.Value.GetProperty("x").GetDouble();
-                var y = entry.Value.GetProperty("y").GetDouble();
-                // Only points strictly inside the artwork are kept; 0, 1 or any value outside that
-                // range is dropped silently.
-                if (x > 0 && x < 1 && y > 0 && y < 1) anchors[entry.Name] = (x, y);
+                // Each entry is judged on its own: a pose without numeric x and y, or with a point
+                // on or outside the edge of the artwork, is skipped and the rest are still read.
+                if (!TryReadAnchor(entry.Value, out var anchor, out var reason))
+                {
+                    problems.Add($"{entry.Name}: {reason}");
+                    Log.Warn($"Mouth anchor skipped – {entry.Name}: {reason}");
+                    continue;
+                }
+                // Keys compare case-insensitively, so a second spelling of the same pose replaces
+                // the first; saying so keeps the lost value from vanishing without trace.
+                if (anchors.ContainsKey(entry.Name))
+                    problems.Add($"{entry.Name}: replaces an earlier entry for the same pose");
+                anchors[entry.Name] = anchor;
             }
         }
-        catch (Exception ex) { Log.Warn("Mouth anchors unreadable: " + ex.Message); }
+        catch (Exception ex)
+        {
+            Log.Warn("Mouth anchors unreadable: " + ex.Message);
+            problems.Add("file unreadable: " + ex.Message);
+        }
         return anchors;
     }
+    private static bool TryReadAnchor(JsonElement value, out (double X, double Y) anchor, out string? reason)
+    {
+        anchor = default;
+        if (value.ValueKind != JsonValueKind.Object)
+        {
+            reason = $"expected an object with x and y, found {value.ValueKind}";
+            return false;
+        }
+        if (!TryReadFraction(value, "x", out var x, out reason) || !TryReadFraction(value, "y", out var y, out reason))
+            return false;
+        anchor = (x, y);
+        return true;
+    }
+    private static bool TryReadFraction(JsonElement value, string name, out double fraction, out string? reason)
+    {
+        fraction = 0;
+        if (!value.TryGetProperty(name, out var property) || property.ValueKind != JsonValueKind.Number
+            || !property.TryGetDouble(out fraction))
+        {
+            reason = $"{name} is missing or not a usable number";
+            return false;
+        }
+        // Only points strictly inside the artwork are kept; 0, 1 or any value outside that range
+        // would put the tape on the edge of the frame or off it.
+        if (!(fraction > 0 && fraction < 1))
+        {
+            reason = $"{name} = {fraction.ToString(System.Globalization.CultureInfo.InvariantCulture)} is not strictly between 0 and 1";
+            return false;
+        }
+        reason = null;
+        return true;
+    }
     public ImageSource? Effect(string relativePath)
     {
         // A missing or unreadable effect is cached as null too, so the disk is tried and the
-        // warning logged only once per path.
+        // warning logged only once per path until the assets are revalidated.
         if (_effects.TryGetValue(relativePath, out var cached)) return cached;
         ImageSource? image = null;
         try
@@ -285,7 +348,8 @@
     /// <summary>
     /// Re-examine the backgrounds after the user has put new files into the images folder.
     /// </summary>
-    /// <remarks>Cached raw bytes are dropped so the transparency result cannot be a stale one.</remarks>
+    /// <remarks>Cached raw bytes are dropped so the transparency result cannot be a stale one;
+    /// effect artwork and the mouth anchors are dropped too, so new or edited files take effect.</remarks>
     public AssetReport RevalidateAssets()
     {
         // The report is rebuilt before the caches are cleared, so the next draw reloads images
@@ -293,7 +357,12 @@
         AssetReport = AssetValidator.ValidatePoses(Config);
         Poses.Clear();
         Frames.Clear();
+        // Effect artwork and mouth anchors live in the same folder the user just changed: a
+        // sparkle that was missing may be there now, and an edited anchors file should apply.
+        _effects.Clear();
+        _mouthAnchors = null;
         Log.Info($"Revalidated assets: {AssetReport.Summary}");
+        Log.Info($"Mouth anchors: {MouthAnchors.Count} pose(s), {MouthAnchorProblems.Count} problem(s)");
         return AssetReport;
     }
     /// <summary>
